CreateReports, CreateDataJSON and CreateRegistryDCAT each carry their own copy of the same two preconditions. The first checks that the caller is an Admin or Editor. The second checks that ReportsDir names an existing folder. The copies already differ in small ways, and any later wording or rule change has to be made three times, so they will drift further. All three writers should go through one shared check. Callers must see no difference: the same error texts in the same order, the same Status handling, and the same result when a setting is missing.

Each of the three report writers opens with the same two checks. The first calls isAdminOrEditor. When that fails, it sets Status to false, adds the "The user '…' is not allowed to write reports, check the appsettings parameter 'Administrators'" message and clears ok. The second looks up "ReportsDir" in Config. When the key is missing or the directory does not exist, it adds either "Missing parameter 'ReportsDir' in appsettings" or "Reports directory does not exist " followed by the value, and clears ok. Neither check returns early. Both always run, so one response can list both problems.

These blocks are copied almost word for word into three methods. They have already started to differ: CreateReports declares the message with var, and the other two use string. The texts and the Status rule are the same today, but nothing keeps them aligned. Someone who changes the rights message or the directory rule in one writer can easily miss the other two. Admins would then get different answers from the tabular, graphics and DCAT exports for the same configuration problem.

I want one private helper, placed beside isAdminOrEditor, that runs both checks in the current order and returns whether both passed. It also hands back, through an out parameter, exactly the string that TryGetValue produced for "ReportsDir". That out value matters more than it looks. CreateReports goes on to call reportsFolder.Last(), and its comment says a missing ReportsDir leaves reportsFolder null, so that call throws and the catch block adds "Error occured: …". If the helper normalised the value to "" or added a trailing separator, that path would change, and so would the error list a caller gets back. The helper therefore passes the raw value through and adds no separator. CreateReports keeps doing that itself, as it does today.

I considered folding only the rights check into a helper and leaving the directory lookup inline. That would remove the least interesting half and still leave three copies of the ReportsDir rule and its two messages. I also considered letting the helper return early after the rights failure. That would break the documented behaviour that every configuration problem shows up in one response, and CreateDataJSON's comment says it stops only after both checks have added their errors. Running both checks and returning the combined result preserves that.

Status needs care. Today only the rights failure sets Status to false inside the checks. A bad ReportsDir only clears ok, and each writer sets Status later when it tests ok. The helper keeps that split exactly. Moving the Status assignment into the directory branch would look tidier, but it would change Status in cases where the writer still goes on. For example, CreateRegistryDCAT can return false from its database loading before it reaches its own ok test.

The calling sites need a small adjustment. In each writer the removed block declared the local found, and later code reuses it: for ReportsSubfolders in CreateReports, and for InternalDebug in the other two. That later assignment now becomes the declaration. The existing bool ok = true initialisers can stay. The helper's result overwrites ok before anything reads it, and reportsFolder is definitely assigned through the out parameter, so the uninitialised declarations in CreateDataJSON and CreateRegistryDCAT still compile.

Take a Reader with ReportsDir set to "/out", where that directory does not exist. Today CreateDataJSON adds the rights message, then "Reports directory does not exist /out", and returns false with Status false. With the helper, the same two messages arrive in the same order, ok is false, and the same return follows. Now take an Editor calling CreateReports with no ReportsDir key at all. Today the writer adds "Missing parameter 'ReportsDir' in appsettings", leaves reportsFolder null, throws on Last(), and the catch adds the "Error occured:" line with Status false. The helper returns false with reportsFolder still null, so the same throw and the same two errors follow.

One more edge case is Config being null, which happens when the role is above Reader and InsertConfig was skipped. Today the rights message is added first, and then TryGetValue on the null dictionary throws into the writer's catch. The helper runs the rights check before touching Config, so that ordering holds as well. The exception still escapes into the same catch blocks.

Nothing outside the three writers changes. The helper is private, no public signature moves, and the controllers that call into this class keep the same results. The comments around the call sites stay accurate. The one in CreateReports about a user without rights not being rejected still describes what happens. I will give the helper a short summary that states the both-checks-always-run rule and the Status split, so the next reader does not "fix" either one.

A test should pin the error list for each writer in three setups: a non-editor with a valid ReportsDir, an editor with a missing ReportsDir key, and a non-editor with a non-existent directory. It should check the message texts, their order and the final Status. For CreateReports, it should also check that the missing-key case still ends with the "Error occured:" entry. That shows the null reportsFolder is still reaching the Last() call rather than being swallowed by the shared check.

@@ -441,24 +441,11 @@
       sInfo.Response.Add("Reporting Type: Tabular reports");
       // A user without rights is not rejected here; ok is cleared and the remaining checks still
       // run.
-      if (!isAdminOrEditor(sInfo))
-      {
-        sInfo.Status = false;
-        sInfo.ServerErrors.Add("The user '" + sInfo.User.Name + "' is not allowed to write reports, check the appsettings parameter 'Administrators'");
-        ok = false;
-      }
-
-      bool found = sInfo.Config.TryGetValue("ReportsDir", out reportsFolder);
-      if (!found || !Directory.Exists(reportsFolder))
-      {
-        var err = (found) ? "Reports directory does not exist " + reportsFolder : "Missing parameter 'ReportsDir' in appsettings";
-        sInfo.ServerErrors.Add(err);
-        ok = false;
-      }
+      ok = checkReportWriting(sInfo, out reportsFolder);
 
       // ReportsSubfolders overrides the default "reports" subfolder; an empty value makes the
       // message below point at ReportsDir itself.
-      found = sInfo.Config.TryGetValue("ReportsSubfolders", out string? tryReportsSubdirs);
+      bool found = sInfo.Config.TryGetValue("ReportsSubfolders", out string? tryReportsSubdirs);
       if (found) { subfolders = tryReportsSubdirs!; }
 
       // When ReportsDir is missing, reportsFolder is null here and Last() throws, so that case
@@ -570,23 +557,10 @@
     {
       sInfo.Response.Add("Reporting Type: Graphics");
       dbFilePath = sInfo.DatabasePath!;
-      if (!isAdminOrEditor(sInfo))
-      {
-        sInfo.Status = false;
-        sInfo.ServerErrors.Add("The user '" + sInfo.User.Name + "' is not allowed to write reports, check the appsettings parameter 'Administrators'");
-        ok = false;
-      }
-
-      bool found = sInfo.Config.TryGetValue("ReportsDir", out reportsFolder);
-      if (!found || !Directory.Exists(reportsFolder))
-      {
-        string err = (found) ? "Reports directory does not exist " + reportsFolder : "Missing parameter 'ReportsDir' in appsettings";
-        sInfo.ServerErrors.Add(err);
-        ok = false;
-      }
+      ok = checkReportWriting(sInfo, out reportsFolder);
 
       string debug = "";
-      found = sInfo.Config.TryGetValue("InternalDebug", out debug);
+      bool found = sInfo.Config.TryGetValue("InternalDebug", out debug);
       if (found)
       {
         debugBool = debug.Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -659,23 +633,10 @@
     {
       sInfo.Response.Add("Reporting Type: DCAT");
       dbFilePath = sInfo.DatabasePath!;
-      if (!isAdminOrEditor(sInfo))
-      {
-        sInfo.Status = false;
-        sInfo.ServerErrors.Add("The user '" + sInfo.User.Name + "' is not allowed to write reports, check the appsettings parameter 'Administrators'");
-        ok = false;
-      }
-
-      bool found = sInfo.Config.TryGetValue("ReportsDir", out reportsFolder);
-      if (!found || !Directory.Exists(reportsFolder))
-      {
-        string err = (found) ? "Reports directory does not exist " + reportsFolder : "Missing parameter 'ReportsDir' in appsettings";
-        sInfo.ServerErrors.Add(err);
-        ok = false;
-      }
+      ok = checkReportWriting(sInfo, out reportsFolder);
 
       string debug = "";
-      found = sInfo.Config.TryGetValue("InternalDebug", out debug);
+      bool found = sInfo.Config.TryGetValue("InternalDebug", out debug);
       if (found)
       {
         debugBool = debug.Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -730,6 +691,33 @@
     return sInfo.User.ActiveRole == RoleType.Admin || sInfo.User.ActiveRole == RoleType.Editor;
   }
 
+  /// <summary>
+  /// Shared precondition of the report writers: the caller must be Admin or Editor and ReportsDir
+  /// must name an existing directory. Both checks always run so their errors are listed together;
+  /// only the rights check sets Status. reportsFolder is the raw ReportsDir value, left as
+  /// TryGetValue gives it when the key is missing.
+  /// </summary>
+  private static bool checkReportWriting(ServerSideInfo sInfo, out string reportsFolder)
+  {
+    bool ok = true;
+    if (!isAdminOrEditor(sInfo))
+    {
+      sInfo.Status = false;
+      sInfo.ServerErrors.Add("The user '" + sInfo.User.Name + "' is not allowed to write reports, check the appsettings parameter 'Administrators'");
+      ok = false;
+    }
+
+    bool found = sInfo.Config.TryGetValue("ReportsDir", out reportsFolder);
+    if (!found || !Directory.Exists(reportsFolder))
+    {
+      string err = (found) ? "Reports directory does not exist " + reportsFolder : "Missing parameter 'ReportsDir' in appsettings";
+      sInfo.ServerErrors.Add(err);
+      ok = false;
+    }
+
+    return ok;
+  }
+
 
   /// <summary>
   /// Semicolon-separated reply, e.g. true, "u1", ["a","b"] gives "True;u1;a;b;" with bool's
